On the win screen all three stars grow and spin together with a single sound, so a mission won with one star feels the same as one won with three, and even zero stars gets the chime. The stars should come in one after another, overlapping a little. Each star that was won should spin and play the star sound as it starts; stars that were not won should grow in upright and silently. Closing the dialog before the stars are finished must stop the sequence, so no sound or half-done animation carries on or shows up at the next win.

The star animation is the moment where the player learns how well the mission went, and at present it says very little. ShowStars plays audioStar once and sets StepDraw to 1, and Update then feeds one value, scaleStar, to all three stars. They grow in lockstep, all of them spin, and after about a second they snap to full size together. Only the sprite tells a won star from a missed one.

The cause is that the animation has no idea of an individual star. scaleStar is shared, the sound is tied to the start of the whole animation rather than to a star, and nothing in Update looks at how many stars were won. Even a result of zero stars gets three spinning StarOff sprites and the chime.

There is a second weakness in the same state. The closing branch of showWin hides IASi6, closes the dialog through ManageDialog and calls ShowInt, but touches neither the pending Invoke of ShowStars nor StepDraw. If the player closes within the half second before the stars, the sound still plays after the dialog is gone. If the close comes mid-animation, StepDraw stays at 1 and scaleStar keeps its partial value. Should ManageDialog deactivate the object, which is probable but not something I rely on, the leftover animation would resume as soon as the next win dialog opens. A longer sequence makes an early close more likely, so both belong in one piece of work.

I want one clock for the sequence and a per-star progress derived from it. starTime counts the seconds since ShowStars, and star i has progress (starTime - i*StarGap)/StarGrowTime. Growth stays at one second per star, as now, and the gap is half a second, so neighbouring stars overlap. The last star is complete two seconds after the first one starts, against one second today. That is the price of the sequence, and I consider it acceptable on an end screen.

The alternative the present code suggests is to extend StepDraw to 1, 2 and 3 and reuse scaleStar for each star in turn. That makes overlap awkward, because only one star can be moving at a time, and it would need either three copies of the scale and rotate lines or three nearly identical branches. Chaining Invoke calls per star has a different flaw: every pending call would have to be cancelled on close. With a single clock there is just the one existing Invoke to cancel and one flag to clear.

Take a win with two stars, 0.75 seconds into the animation. Under the present lines all three stars stand at scale 0.75, turned by 270, minus 270 and 270 degrees, and one sound has played. Under the new lines the first star is at 0.75 and 270 degrees, the second at 0.25 and minus 90 degrees, and the third still has zero scale. Two sounds have started, at 0 and at 0.5 seconds.

At 1.25 seconds the present code has finished. The new code has the first star full size and upright, the second at 0.75 and minus 270 degrees, and the third at 0.25, upright and silent because it was not won. With zero stars won, the present code plays audioStar once; the new code never plays it, and the three StarOff sprites simply grow in one by one.

Rotation deserves some care. Today Rotate is applied in small steps each frame and the accumulated turn is wiped at the end by setting the rotation to identity. If the animation is interrupted, the turn stays on the star. DrawStar instead sets the star upright on every call and then rotates by the whole angle for the current progress. The result depends only on progress, so a reset is just a call with zero, and ShowWinDialog can use the same method in place of its three zero-scale lines. The middle star keeps turning the other way.

The sound belongs to the start of a star, so StartDueStars keeps a count of started stars and plays audioStar for each one below nbStarWon. ShowStars calls it straight away at time zero, which keeps the first chime where it is now, without waiting for a frame. A very long frame can start two stars at once; the loop handles that and both stars land at the right progress, though the player then hears only one chime. Since Play restarts a source that is still sounding, a clip longer than half a second is cut short by the next star. That suits a counting effect, but it needs a listen with the real clip.

nbStarWon is copied from Config.winNbStar when the dialog is filled. The chimes come up to a second and a half later, and reading the shared value at that point would let the sounds disagree with the sprites if something had reset it meanwhile. The same copy decides the sprites in a short loop, replacing the chain of branches. Results 0 to 3 give the sprites they give now, and anything above 3 still lights all three. A negative count would now light none instead of falling through to all three, which is the more sensible reading of a value that should not occur.

StopStars is the single way out, used both when the last star is complete and when the dialog closes. It cancels only ShowStars. I deliberately leave the pending ShowWinDialog alone: as the comment at the top says, that step also stores the star count, and cancelling it could cost the player a result. A close during the first second therefore behaves as it does today.

One trap is the enabled flag. ManageMission calls showWin with false, and that may well happen before the component has had its Start. Unity holds Start back while a component is disabled, so switching it off unconditionally there could postpone Start until ShowStars enables it, where it might interfere with the animation. StopStars therefore touches enabled only when StepDraw is 1, meaning that ShowStars has switched it on itself. In every other case a close leaves the flag as it found it.

The end condition uses the progress of the last star rather than a separately computed total. That way the animation cannot stop a hair before the last star reaches full size because of rounding, even if someone later picks other values for the two constants. When it fires, all stars have progress of at least 1, and DrawStar has already set them to full scale and upright.

The public fields, the signature of showWin and the public Update stay, so the scene setup that adds WinGui and the calls from ManageMission need nothing new. Tests should pin the number of audioStar plays for 0, 1, 2 and 3 stars, the scales at 0.75 and 1.25 seconds, and that all stars are upright at full size with the component disabled after two seconds. They should also close the dialog once before ShowStars fires and once mid-sequence, check that nothing further plays, and then confirm that the next win starts again from zero scale.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-mission screen. showWin(true) plays a sound, and a second later fills the win
  * dialog: it stores the star count if it beats the saved one, sets the star sprites and goal
- * texts, places the ad texture and logs the event. Half a second after that, the stars animate in.
- * showWin(false) hides the ad, closes the dialog and may show an interstitial. Update runs only
- * during the star animation.
+ * texts, places the ad texture and logs the event. Half a second after that, the stars come in one
+ * after another, and each star that was won spins and plays a sound. showWin(false) stops the
+ * stars, hides the ad, closes the dialog and may show an interstitial. Update runs only during the
+ * star animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 
 
 public class WinGui : MonoBehaviour {
+
+	// Star animation, in seconds: the time one star takes to grow, and the wait between the start
+	// of one star and the start of the next. A gap below the grow time makes them overlap.
+	const float StarGrowTime = 1f;
+	const float StarGap = 0.5f;
 
 	public Image Star1;
 	public Image Star2;
@@ -29,7 +35,12 @@
 	GUITexture i6Ads;
 	AdmobController admobController;
 	int StepDraw=0;
-	float scaleStar = 0;
+	// Seconds since the first star started.
+	float starTime = 0;
+	int nbStarStarted = 0;
+	// Set when the dialog is filled, so that sprites and sounds agree on the result.
+	int nbStarWon = 0;
+	Image[] stars;
 
 	void Awake(){
 		myWrite = GameObject.Find("Main Camera").GetComponent( typeof ( Write )) as Write;
@@ -48,9 +59,21 @@
 			audioWin.Play();
 			Invoke("ShowWinDialog",1f);
 		}else{
+			StopStars();
 			IASi6.SetActive(false);
 			GetComponentInParent<ManageDialog>().showWin(false);
 			ShowInt();
+		}
+	}
+
+	// Ends the star animation, whether it is complete, running or still waiting to start.
+	void StopStars(){
+		CancelInvoke("ShowStars");
+		// Only undo what ShowStars did: disabling the component before its Start has run would
+		// hold Start back until the next star animation.
+		if(StepDraw ==1){
+			StepDraw=0;
+			enabled = false;
 		}
 	}
 
@@ -72,22 +95,10 @@
 		}
 
 		// Star1,Star2,Star3
-		if(Config.winNbStar == 0){
-			Star1.sprite = StarOff;
-			Star2.sprite = StarOff;
-			Star3.sprite = StarOff;
-		}else if(Config.winNbStar == 1) {
-			Star1.sprite = StarOn;
-			Star2.sprite = StarOff;
-			Star3.sprite = StarOff;
-		}else if(Config.winNbStar == 2) {
-			Star1.sprite = StarOn;
-			Star2.sprite = StarOn;
-			Star3.sprite = StarOff;
-		}else{
-			Star1.sprite = StarOn;
-			Star2.sprite = StarOn;
-			Star3.sprite = StarOn;
+		stars = new Image[]{Star1,Star2,Star3};
+		nbStarWon = Config.winNbStar;
+		for(int i=0;i<stars.Length;i++){
+			stars[i].sprite = i < nbStarWon ? StarOn : StarOff;
 		}
 
 		// info
@@ -108,9 +119,9 @@
 		goalScore1.text = ": Finish the mission";
 
         // The stars start at zero scale so the animation in Update can grow them.
-        Star1.rectTransform.localScale = Vector3.zero;
-        Star2.rectTransform.localScale = Vector3.zero;
-        Star3.rectTransform.localScale = Vector3.zero;
+		for(int i=0;i<stars.Length;i++){
+			DrawStar(i,0);
+		}
 
 		Invoke("ShowStars",0.5f);
 
@@ -127,40 +138,60 @@
 	}
 
 	void ShowStars(){
-		audioStar.Play();
+		starTime = 0;
+		nbStarStarted = 0;
+		// The first star is due at once, so its sound does not wait for Update.
+		StartDueStars();
 		StepDraw=1;
 		enabled = true;
 	}
 
 	public void Update(){
 		if(StepDraw ==1){
-			// Scale grows by one per second, so the animation lasts about a second while the stars
-			// spin at 360 degrees per second, the middle one the other way. At the end they are
-			// set to full size and upright.
-			scaleStar += Time.deltaTime *1;
-			if(scaleStar >= 1){
-				StepDraw=0;
-				scaleStar = 0;
-
-				Star1.rectTransform.localScale = Vector3.one;
-		        Star2.rectTransform.localScale = Vector3.one;
-		        Star3.rectTransform.localScale = Vector3.one;
-		        Star1.rectTransform.rotation = Quaternion.identity;
-		        Star2.rectTransform.rotation = Quaternion.identity;
-		        Star3.rectTransform.rotation = Quaternion.identity;
-
-				enabled = false;
-			}else{
-				Star1.rectTransform.localScale = new Vector3(scaleStar,scaleStar,1);
-		        Star2.rectTransform.localScale = new Vector3(scaleStar,scaleStar,1);
-		        Star3.rectTransform.localScale = new Vector3(scaleStar,scaleStar,1);
-		        Star1.rectTransform.Rotate(new Vector3(0, 0, Time.deltaTime * 360));
-				Star2.rectTransform.Rotate(new Vector3(0, 0, -Time.deltaTime * 360));
-				Star3.rectTransform.Rotate(new Vector3(0, 0, Time.deltaTime * 360));
-			}
-		}
-	}
-
+			// One clock drives all the stars, and each star works out its own progress from it.
+			starTime += Time.deltaTime;
+			StartDueStars();
+			float progress = 0;
+			for(int i=0;i<stars.Length;i++){
+				progress = (starTime - i*StarGap)/StarGrowTime;
+				DrawStar(i,progress);
+			}
+			// progress is now that of the last star, which is also the last to finish.
+			if(progress >= 1){
+				StopStars();
+			}
+		}
+	}
+
+
+	// Starts every star whose turn has come. Only the stars that were won play the sound.
+	void StartDueStars(){
+		while(nbStarStarted < stars.Length && starTime >= nbStarStarted*StarGap){
+			if(nbStarStarted < nbStarWon){
+				audioStar.Play();
+			}
+			nbStarStarted++;
+		}
+	}
+
+	// Draws a star at a point of its own animation: up to 0 it is hidden, from 1 on it is full size.
+	void DrawStar(int i, float progress){
+		RectTransform rect = stars[i].rectTransform;
+		// The turn is always applied from upright, so nothing is left over at the end.
+		rect.rotation = Quaternion.identity;
+		if(progress <= 0){
+			rect.localScale = Vector3.zero;
+		}else if(progress >= 1){
+			rect.localScale = Vector3.one;
+		}else{
+			rect.localScale = new Vector3(progress,progress,1);
+			if(i < nbStarWon){
+				// One full turn while growing, the middle star the other way.
+				float turn = i == 1 ? -360f : 360f;
+				rect.Rotate(new Vector3(0, 0, turn*progress));
+			}
+		}
+	}
 
 	void ShowInt(){
 		if(admobController!=null){
